Two settings hold lists: the selected pages and the animation path. Today every caller has to join and split them on the shared separator character, and each does it slightly differently. One caller drops empty entries and another does not. A value that itself contains the separator is stored silently and comes back as two entries. I want list-typed access to these two settings that keeps the stored text format unchanged.

Every property in this class is a plain string that goes straight through GetValue and SetValue. For SelectedPages the summary says the list has to be encoded by whoever sets it and decoded by whoever reads it. The class owns HelperSplitChar, but it does nothing with it. In the rest of the program, the command code builds AnimationPath with string.Join on HelperSplitChar. The message utilities split SelectedPages with StringSplitOptions.RemoveEmptyEntries. The tests split AnimationPath with a bare Split. So the encoding rule lives in several places, and the copies already disagree on empty entries.

I want the rule to live next to the separator. I plan two private helpers beside GetValue and SetValue. GetList reads the value and splits it on HelperSplitChar, removing empty entries. SetList joins an array with the same character and stores it through SetValue, so the text in the registry looks exactly as it does now. Two public string[] properties use these helpers: SelectedPageList and AnimationPathList. They sit next to SelectedPages and read and write the same value names. I am not changing the existing string properties to arrays, because callers assign and split those strings directly. Instead, the new properties are additive views of the same data. I use string[] rather than IEnumerable<string> so no new import is needed. System is already imported, which covers StringSplitOptions and ArgumentException.

Here is how the edge cases work. An unset or empty value gives an empty array. A bare "".Split would give one empty string, which a loop over the result would probably treat as a page. Assigning null stores an empty string, which matches what an unset setting reads as. A null item inside the array is joined as an empty entry by string.Join, and reading drops it again. An item that contains HelperSplitChar cannot survive the round trip, so SetList throws an ArgumentException before anything is written and the stored value stays as it was. This check applies only to the new properties. Assigning SelectedPages or AnimationPath as a string behaves exactly as before.

For example, if SelectedPages holds "P1¤P2¤", then SelectedPageList returns { "P1", "P2" }, the same as the current Split with RemoveEmptyEntries. If it holds "", the new property returns an empty array. Assigning { "a:1", "b:2" } to AnimationPathList stores "a:1¤b:2", and a later read of AnimationPath returns that text unchanged. That means the tests' per-step Split(':') still works on it. Assigning { "x¤y" } throws, and the stored value does not change. One difference to note: AnimationPathList drops empty steps, while the tests' bare Split would keep them.

The SelectedPages summary becomes partly false, so I am rewriting it to point at the list view. Tests should cover four things: a round trip through both list properties, an empty string reading as an empty array, a list assignment being visible through the string property with the separator in place, and the rejection of an item that contains HelperSplitChar with the old value left intact.

@@ -67,6 +67,35 @@
                 subKey?.SetValue(key, value, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Reads a value holding several entries joined by HelperSplitChar. Empty entries are
+        /// dropped, so an unset or empty value reads as an empty array.
+        /// </summary>
+        static string[] GetList(string key)
+        {
+            return GetValue(key).Split(new[] { HelperSplitChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the entries with HelperSplitChar and stores them as one string. A null array is
+        /// stored as an empty string. An entry containing HelperSplitChar cannot be read back as
+        /// one entry, so it is rejected before anything is written.
+        /// </summary>
+        static void SetList(string key, string[] items)
+        {
+            if (items == null)
+            {
+                SetValue(key, string.Empty);
+                return;
+            }
+            foreach (var item in items)
+            {
+                if (item != null && item.IndexOf(HelperSplitChar) >= 0)
+                    throw new ArgumentException($"An item contains the separator '{HelperSplitChar}'.", nameof(items));
+            }
+            SetValue(key, string.Join(HelperSplitChar.ToString(), items));
+        }
+
 
         public static string HWIOSlotInfos
         {
@@ -146,8 +175,8 @@
 
 
         /// <summary>
-        /// Held as one string, so any list of pages must be encoded by the code that sets it and
-        /// decoded by the code that reads it.
+        /// Held as one string with the pages joined by HelperSplitChar. SelectedPageList reads and
+        /// writes the same value as separate entries.
         /// </summary>
         public static string SelectedPages
         {
@@ -155,6 +184,21 @@
             set => SetValue(HelperSelectedPages, value);
         }
 
+        public static string[] SelectedPageList
+        {
+            get => GetList(HelperSelectedPages);
+            set => SetList(HelperSelectedPages, value);
+        }
+
+        /// <summary>
+        /// AnimationPath as separate entries, split and joined with HelperSplitChar.
+        /// </summary>
+        public static string[] AnimationPathList
+        {
+            get => GetList(HelperAppAniVKey);
+            set => SetList(HelperAppAniVKey, value);
+        }
+
         public static string SelectedFilePath
         {
             get => GetValue(HelperSelectedFilePath);
